The field tests force one complex circle kind at a time, and the bonus-gem test also uses a "Simple" setting. Nothing checks that these settings really hold. A run with a single kind could quietly spawn other complex kinds, and "Simple" could still spawn complex circles, including recycled ones. The tests should confirm that only the chosen kind appears, or none at all for "Simple".

The `Only(kind)` helper sets `advancedCirclePossibility` to 100. It gives a chance of 100 to the named kind and 0 to every other kind, so "Simple" zeroes them all. `J4_EachComplexKindMovesAsItsScriptSays` relies on this. It picks the first circle whose tag equals the kind and checks that circle's behaviour, but apart from its two neighbours it never looks at the other circles in the list. `J4_AMultipleOfFivePutsItsBonusGemsOnce` uses `Only("Simple")` and then calls `AddSimple()` directly, so it never shows that the spawner itself stays simple. If the zeroed chances stopped working, both tests would still pass.

I want two extra checks. Both rest on the same tag convention the file already uses. The Big case asserts that the circle after a Big one is tagged "Untagged", and complex circles carry their kind as their tag. So in the per-kind loop, right after the count of nine is confirmed, every circle's tag must be either the chosen kind or "Untagged". For "OneLine", a list that holds a "Vertical" circle now fails. Today it passes, as long as some "OneLine" circle exists.

"Simple" gets its own fact. Putting it in the per-kind loop would not work, because that loop needs a complex circle with neighbours on both sides. The new fact starts with seed 5 and `Only("Simple")`, so it does not share a seed with the other facts. It runs `ToScore` so the camera starts rising, and asserts that all nine circles are "Untagged". It then waits 13 seconds. `J4_CirclesBelowAreReplacedAbove` treats that as long enough for the first circle to be recycled. After the wait it asserts that the first circle is gone and that every circle in the list, recycled ones included, is still "Untagged". The recycled circles matter most: the first few circles are probably always simple, so only circles spawned later actually test the zeroed chances. As a cheap second signal, it also checks that no "electric_box(Clone)" exists. That object is what the OneLine case expects to see, so it should never appear when every chance is zero.

One edge case is the wait. If recycling were slower with a different seed, `first == null` would fail for a reason unrelated to tags. The climb seems to depend on time rather than on the seed, so I keep the same 13 seconds and the same assertion, which gives proof that recycling happened. Another edge case is the Big kind in the loop. Its neighbour circles are "Untagged" and the Big circle itself is "Big", so the new tag check accepts Big as it is.

No existing check is loosened and no helper changes. `Only` and `Spawner` are reused exactly as the other facts call them, and `Host.FindAll` is already called the same way in this file.

@@ -65,6 +65,9 @@
 			float gap = circles[i + 1].transform.position.y - complex.transform.position.y;
 			float placed = complex.transform.position.y - circles[i - 1].transform.position.y;
 			Assert.Equal(9, circles.Count);
+			// Every other chance is zero, so each circle is either the chosen kind or a simple
+			// one.
+			Assert.All(circles, c => Assert.True(c.tag == kind || c.tag == "Untagged", kind + " run spawned " + c.tag));
 			switch (kind) {
 				case "OneLine":
 					Transform slider = complex.transform.GetChild(1);
@@ -121,6 +124,23 @@
 					break;
 			}
 		}
+	}
+
+	[Fact]
+	public void J4_SimpleSpawnsNoComplexCircles() {
+		Play play = Game.Start(5, Only("Simple")).Act(ToScore);
+		List<GameObject> circles = Spawner(play.scene).circles;
+		GameObject first = circles[0];
+		Assert.Equal(9, circles.Count);
+		Assert.All(circles, c => Assert.Equal("Untagged", c.tag));
+		// Lets the camera climb far enough for circles to be recycled, so the check also covers
+		// circles spawned under the zeroed chances.
+		play.Act("wait 13");
+		Assert.True(first == null);
+		Assert.Equal(9, circles.Count);
+		Assert.All(circles, c => Assert.Equal("Untagged", c.tag));
+		// No one-line circle, so no electric box either.
+		Assert.Empty(Host.FindAll("electric_box(Clone)"));
 	}
 
 	[Fact]
